The callback form always offers the same call window: weekdays from the next 14 days, and call times every half hour from 8:00 to 18:00. Sites whose staff return calls at other hours, or who want patients to book further ahead or closer in, have no way to change this without editing code. Each site should be able to set how many days ahead the date list reaches, the first and last call hour, and the step between times in its configuration. Sites that set nothing should see exactly the lists they get now.

SetupDateDropDown fills three lists from fixed numbers. It builds currentTime at 8:00 today and endTimeOfDay at 18:00 today. It walks i from 0 while i < 14 and skips Saturdays and Sundays, so the date list always ends up with 10 entries. It then steps currentTime by 30 minutes while its TimeOfDay is at most endTimeOfDay's, which gives 21 entries in each of callTimeFrom and callTimeTo. Those numbers suit one office. A site that returns calls from 7:00 to 15:00, or only on the hour, or wants a one-week horizon, would need a code change, and the page is shared by every site that runs it.

The file already reads per-site configuration through ConfigurationManager.AppSettings, for example the html_code value that DisplayDisclaimer uses. So optional app settings fit the page's existing style and need no new import. I am adding four keys: callback_days, callback_start_hour, callback_end_hour and callback_step_minutes. Page settings are another option, since options are read with common.CheckOption(18, ref settings). But those are numbered on/off flags in a shared settings string, not numbers, and I should not change that stored format. A database column is out for the same reason. Query string values are wrong too, because the window is a site decision and should not be something a link can change.

The defaults live in protected constants next to the other fields: 14 days, 8 and 18 for the hours, 30 minutes for the step. A missing key therefore falls back to exactly what the page does now. One small helper reads a key, trims it and parses it with int.TryParse. It returns the default when the key is absent, not a whole number, or outside a given minimum and maximum. Putting the fallback in one place keeps SetupDateDropDown readable and means no bad value can throw during an ordinary page load. Today nothing in SetupDateDropDown can throw on configuration, and a typo in a config file should not change that.

The ranges matter. Hours are limited to 0 through 23, so the DateTime constructor always gets a valid hour. The step is limited to 5 through 60 minutes, so the lists stay a sensible length: from 0:00 to 23:00 in 5-minute steps is still 277 entries, and there are no odd gaps. The day count is limited to 3 through 60. The lower bound is not arbitrary. With fewer than 3 days the list could be empty, since on a Saturday one or two days cover only the weekend. Three consecutive days always include at least one weekday. An empty date list would leave dateList out of the post, so SaveInfo's ToString call on Request.Form["dateList"] would throw; the bound protects the save as well as the display.

Start and end hour are each valid alone but can still conflict. If the end hour comes before the start hour, the time loop never runs and both time lists are empty. I reset both hours to their defaults in that case rather than swapping them. Swapping would guess at intent, while the defaults are a known good window. An end hour equal to the start hour is allowed and gives a single time, which a site could choose on purpose.

The loop condition needs care once the numbers are configurable. It compares currentTime.TimeOfDay with endTimeOfDay.TimeOfDay. With an end hour of 23 and a 60-minute step, currentTime goes from 23:00 to 0:00 the next day. Its TimeOfDay is then zero, still not greater than 23:00, and the loop would never end. The fixed 18:00 bound hides this today. Comparing the whole DateTime values, currentTime <= endTimeOfDay, ends the loop as soon as the step passes midnight. Both values are built on today's date, so for every window that stays within the day the comparison gives the same result as before.

For example, with no keys set: dayCount is 14, the hours are 8 and 18 and the step is 30. The date list gets the 10 weekdays of the next fortnight, and each time list gets 8:00, 8:30 and so on up to 18:00, 21 entries. That matches the current output item for item. Now set callback_start_hour to 9, callback_end_hour to 17 and callback_step_minutes to 60. The time lists then hold 9:00 through 17:00, nine entries each, and the date list is unchanged. Set callback_end_hour to 7 with a start of 9 and both hours fall back, so the lists again run from 8:00 to 18:00. A value of "abc" for callback_days gives 14.

A step that does not divide the window evenly, such as 45 minutes from 8 to 18, is fine. The loop adds 8:00, 8:45 and so on up to 17:45, then 18:30 is past the end and it stops. The last offered time simply lands before the end hour. I accept this rather than rejecting such steps, because the result is still a correct set of times inside the window.

Nothing outside SetupDateDropDown has to change its behaviour. SaveInfo still joins the posted dateList value and callTimeFrom value into cb_dtet, and both keep the formats they have now: the value is still ToShortDateString, and the time items still use the "t" format. The Spanish display text for dates is still produced under the es-ES culture and restored at once. The "to" time is still not saved. Comments need updating where they state fixed numbers. The method summary names 14 days and 8:00 to 18:00. The date loop comment says the list always gets 10 entries, which is now only true for the default. The time loop comment speaks of the 18:00 bound and 21 entries. I also mention the new settings in the file's opening comment and beside the call in Page_Load, so whoever reads the request flow knows the lists are configurable.

The existing page tests are unaffected. One requests the page with from=profile and an unknown link and expects the invalid dr_id error. That response ends before the lists are filled. The other loads the plain page and expects the English heading, which comes from labelTexts. Both still behave the same.

A test of the new behaviour should pin down several things. With no keys, the date list has 10 items and each time list has 21, from 8:00 to 18:00. With start 9, end 17 and step 60, each time list has 9 items. An end hour before the start hour gives the default window. An out-of-range or non-numeric callback_days gives the default count. An end hour of 23 with a 60-minute step finishes and stops at 23:00.

@@ -5,6 +5,8 @@
  * runs instead: it reserves a callback id, reads the operator settings together with the checked
  * brochures, saves the patient, writes a ticket row and a callback history row, then redirects.
  * labelTexts is filled first on every request, in English or Spanish, for the page to read.
+ * The reach of the date list and the hours and step of the time lists may be set per site with
+ * the callback_days, callback_start_hour, callback_end_hour and callback_step_minutes app settings.
  */
 namespace directory {
     using System;
@@ -65,6 +67,15 @@
 		/// </summary>
 		protected HtmlInputHidden brochureField;
 
+		/// <summary>
+		/// Defaults for the callback window, used when the matching app setting is missing, not a
+		/// whole number, or out of range.
+		/// </summary>
+		protected const int DefaultCallbackDays = 14;
+		protected const int DefaultCallbackStartHour = 8;
+		protected const int DefaultCallbackEndHour = 18;
+		protected const int DefaultCallbackStepMinutes = 30;
+
 		protected void Page_Load(object sender, EventArgs e){
 
 			QeDataNet.SqlSelect oSqlSelect = new QeDataNet.SqlSelect();
@@ -134,6 +145,8 @@
 				common.CreateDataDropDown("sf_tab", "code", "descript", ref howHeard, " id='hwhrd' ");
 				howHeard.Items.Insert(0, new ListItem("", ""));
 
+				// The reach of the date list and the hours and step of the time lists come from the
+				// callback_* app settings, falling back to the defaults.
 				SetupDateDropDown(ref common);
 
 				// Option 18 in the page settings turns on the brochure grid.
@@ -454,18 +467,33 @@
 		}
 
         /// <summary>
-        /// Fills the date list with the weekdays among the 14 days starting today, and both time
-        /// lists with half-hour steps from 8:00 to 18:00.
+        /// Fills the date list with the weekdays among the callback_days days starting today, and
+        /// both time lists with callback_step_minutes steps from callback_start_hour to
+        /// callback_end_hour. Without those app settings this is 14 days and half-hour steps from
+        /// 8:00 to 18:00.
         /// </summary>
         protected void SetupDateDropDown(ref IncFunctions common){
 
-            DateTime currentTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 8, 0, 0);
-            DateTime endTimeOfDay = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 18, 0, 0);
+            int dayCount = GetCallbackSetting("callback_days", DefaultCallbackDays, 3, 60);
+            int startHour = GetCallbackSetting("callback_start_hour", DefaultCallbackStartHour, 0, 23);
+            int endHour = GetCallbackSetting("callback_end_hour", DefaultCallbackEndHour, 0, 23);
+            int stepMinutes = GetCallbackSetting("callback_step_minutes", DefaultCallbackStepMinutes, 5, 60);
+
+            // An end hour before the start hour would leave both time lists empty, so both hours
+            // go back to their defaults.
+            if (endHour < startHour){
+                startHour = DefaultCallbackStartHour;
+                endHour = DefaultCallbackEndHour;
+            }
+
+            DateTime currentTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, startHour, 0, 0);
+            DateTime endTimeOfDay = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, endHour, 0, 0);
             string weekday = "";
 
-            // Any 14 consecutive days hold exactly two Saturdays and two Sundays, so the date list
-            // always gets 10 entries.
-            for(int i = 0; i < 14; i++){
+            // Any 14 consecutive days hold exactly two Saturdays and two Sundays, so with the
+            // default day count the date list gets 10 entries. The minimum of 3 days always
+            // reaches at least one weekday, so the list is never empty.
+            for(int i = 0; i < dayCount; i++){
 
                 weekday = currentTime.AddDays(i).DayOfWeek.ToString().Trim();
 
@@ -494,14 +522,31 @@
 
             }
 
-            // This loop must come after the date loop, because it advances currentTime. The 18:00
-            // bound is inclusive, so each time list gets 21 entries in the culture's short time
-            // format.
-            while (currentTime.TimeOfDay <= endTimeOfDay.TimeOfDay){
+            // This loop must come after the date loop, because it advances currentTime. The end
+            // bound is inclusive, so with the defaults each time list gets 21 entries in the
+            // culture's short time format. Whole DateTime values are compared, so a step past
+            // midnight ends the loop instead of wrapping back to 0:00.
+            while (currentTime <= endTimeOfDay){
                 callTimeFrom.Items.Add(new ListItem(currentTime.ToString("t"), currentTime.ToString("t")));
                 callTimeTo.Items.Add(new ListItem(currentTime.ToString("t"), currentTime.ToString("t")));
-                currentTime = currentTime.AddMinutes(30);
-            }
+                currentTime = currentTime.AddMinutes(stepMinutes);
+            }
+
+        }
+
+        /// <summary>
+        /// Reads a whole-number app setting for the callback window. A missing value, one that is
+        /// not a whole number, or one outside min to max gives defaultValue.
+        /// </summary>
+        protected int GetCallbackSetting(string key, int defaultValue, int min, int max){
+
+            int value;
+            string raw = ConfigurationManager.AppSettings[key];
+
+            if (raw == null || !int.TryParse(raw.Trim(), out value) || value < min || value > max)
+                return defaultValue;
+
+            return value;
 
         }
 
